A shop should have one default postage record, but today the class only carries a flag. Its own header admits that nothing ensures only one record per shop is marked, so every caller has to clear the old default by hand and guess which one counts when several are marked. Let a caller make a record its shop's default within a list of records and learn which others lost the mark, so they can be saved. Also let a caller ask for a shop's default and get the same answer whatever the list order. Plain property use must behave as before.

The class treats being the default as an isolated boolean. The constructor sets IsDefault to false, and its comment tells a caller who wants a default record to set the flag itself. The header says outright that nothing checks that only one record per shop is marked. The rule that gives the flag its meaning is therefore written down as missing, and each piece of code that switches a default has to rebuild it.

The cause is that a default is a property of a group, while the flag lives on one member. Suppose shop 7 has record 1 marked and record 2 unmarked, and a caller sets IsDefault to true on record 2. Under the present lines both records are then marked, and nothing signals it. Code that takes the first marked record gets 1 or 2 depending on how the list was sorted. With SetAsDefault called on record 2 and the same list, record 1 becomes false, record 2 becomes true, and the returned list holds exactly record 1.

The tempting alternative is to make the IsDefault setter enforce the rule. It cannot, because a record holds a shop id but no reference to its siblings. It would also be the wrong place: a setter is what a data mapper or deserialiser probably calls while loading rows, and loading must not rewrite other rows. So the setter stays a plain pass-through, and the rule goes into methods that receive the records explicitly. I also want methods rather than new properties, since a mapper that reflects over properties could take a new one for a column.

SetAsDefault returns the records it cleared because this class does no storage. The caller still has to save the result, and without that list it would have to save everything or compare flags before and after. The record being promoted is not in the list; the caller already holds it and knows it must be saved. Records of the shop that were already unmarked are not returned either, so the list contains only real changes.

Identity needs care. The caller may hold one instance of record 2, loaded for editing, and pass a freshly loaded list containing another instance of the same row. Comparing by reference alone would treat that copy as a rival. If it were marked, it would be cleared and handed back to be saved, undoing the very choice being made. IsSameRecord therefore also accepts an equal id, and a copy found that way is marked true so the list agrees with the outcome. An id of 0 is excluded, because two new records that have not been stored would both carry it without being the same record.

Existing data may already contain several defaults for one shop, given that nothing has prevented it. GetDefault must still answer, and the answer should not depend on query order. I choose the latest CreateTime, then the higher id when the times are equal. If shop 7 has record 1 created in January and record 2 created in March, both marked, the result is record 2 for either ordering of the list. Taking the first marked record would give 1 for one ordering and 2 for the other. Throwing on duplicates would be stricter, but it would turn old untidy data into a failure for whoever reads it.

Nullable values deserve a decision too. CreateTime is a DateTime?, and Nullable.Compare places null before any value, so a record without a time loses to one that has it. shopid is a long?, and comparing two nulls with == gives true, so records without a shop form a group of their own. Promoting one of them clears the others in that group and touches no real shop. I note that next to shopid, because it is easy to misread.

A shop with no marked record gets null from GetDefault. I do not fall back to the newest unmarked record, because that would present a choice nobody made, and the caller is better placed to decide what a missing default means. In SetAsDefault the record's own flag is set after the loop, so it ends up marked even when the supplied list does not include it, as with a record that has just been created.

Several comments have to move with the behaviour. The header sentence about nothing checking for a single default becomes only partly true, so it should now say that the setters do not limit this and the two methods do. The constructor comment has to mention SetAsDefault as the way to replace an existing default. The IsDefault documentation should warn that assigning it leaves other records alone. The constructor's assignments themselves stay as they are. The new methods need System.Collections.Generic for the list types.

Tests should pin the switch within one shop including the returned list, a second shop's default surviving it, and a separate instance with the same id staying marked and unreported. Two unsaved records with id 0 should count as different. For GetDefault, the two-defaults case should be run in both orders, along with equal times, a null time and no marked record at all.

@@ -1,14 +1,17 @@
 /*
  * Holds one named record per shop id with a PostName, a CalcWay string, an IsDefault flag and a
  * creation time. Properties only pass values to and from private fields, and nothing here checks
- * that CalcWay has a known value or that only one record per shop is marked default.
+ * that CalcWay has a known value. No setter limits a shop to one default record either;
+ * SetAsDefault and GetDefault apply that rule to a list of records that the caller supplies.
  */
 using System;
+using System.Collections.Generic;
 
 namespace My.Model
 {
     /// <summary>
     /// PostModel实体类
+    /// （同一店铺应只有一个默认模版）
     /// </summary>
     [Serializable]
     public class PostModel
@@ -16,7 +19,8 @@
         public PostModel()
         {
             // Each new instance starts with IsDefault false and is stamped with the local now, so
-            // a caller that wants a default record must set IsDefault to true itself.
+            // a caller that wants a default record must set IsDefault to true itself, or call
+            // SetAsDefault when the shop may already have one.
             IsDefault = false;
             CreateTime = DateTime.Now;
         }
@@ -33,6 +37,7 @@
         private long? _shopid;
         /// <summary>
         /// 店铺
+        /// （Records with a null shopid count as one group of their own when defaults are handled.）
         /// </summary>
         public long? shopid
         {
@@ -73,6 +78,8 @@
         private bool _isdefault;
         /// <summary>
         /// 是否默认
+        /// （Setting this leaves the shop's other records alone; use SetAsDefault to switch the
+        /// default.）
         /// </summary>
         public bool IsDefault
         {
@@ -89,5 +96,57 @@
             get { return _createtime; }
         }
         #endregion Model
+
+        #region Default
+        /// <summary>
+        /// 取店铺的默认模版，没有则返回 null
+        /// </summary>
+        public static PostModel GetDefault(IEnumerable<PostModel> models, long? shopid)
+        {
+            PostModel found = null;
+            foreach (PostModel model in models)
+            {
+                // Several records may be marked, so the newest wins whatever the list order.
+                if (model.shopid == shopid && model.IsDefault && (found == null || model.IsNewerThan(found)))
+                {
+                    found = model;
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// 设为店铺的默认模版，并取消同店铺其他模版的默认标记
+        /// </summary>
+        /// <returns>The other records that lost the mark and still have to be saved.</returns>
+        public IList<PostModel> SetAsDefault(IEnumerable<PostModel> models)
+        {
+            List<PostModel> cleared = new List<PostModel>();
+            foreach (PostModel model in models)
+            {
+                if (IsSameRecord(model))
+                {
+                    model.IsDefault = true;
+                }
+                else if (model.shopid == _shopid && model.IsDefault)
+                {
+                    model.IsDefault = false;
+                    cleared.Add(model);
+                }
+            }
+            IsDefault = true;
+            return cleared;
+        }
+        // Records that are not stored yet all have id 0, so an equal id only counts above that.
+        private bool IsSameRecord(PostModel other)
+        {
+            return ReferenceEquals(this, other) || (_id != 0 && _id == other.id);
+        }
+        // A missing CreateTime counts as oldest; equal times are decided by the higher id.
+        private bool IsNewerThan(PostModel other)
+        {
+            int order = Nullable.Compare(_createtime, other.CreateTime);
+            return order > 0 || (order == 0 && _id > other.id);
+        }
+        #endregion Default
     }
 }
